The add-tween-effect action always reports itself finished as soon as the pulse starts. A scripted sequence therefore cannot play a brightness or scale pulse and only then go on to the next action, for example to flash an entity before it is removed or before a dialog opens. Designers should be able to opt into "finish when the effect ends" from the action's JSON. Existing data must keep today's immediate completion. The completion callback must still run exactly once in every case, including when the effect's object is destroyed early.

Right now `process` treats completion as unconditional. It checks entity validity, calls `complete()` and returns for an invalid entity. Otherwise it runs `checkAllConditions`, starts one of the two tweens and always falls through to a final `complete();` at the bottom. The header comment says so openly: complete is called straight away, so the next action in a list does not wait. The length of the effect already exists as `myDuration`, which is passed as the delay to `GameContext.SecondaryTicker.Add`. The moment the effect ends is therefore known in code, inside the stop-job delegates. It simply is not connected to `complete`.

The gap is that the action has no way to run as a blocking step. An action list is presumably driven by each action's complete callback. Any designer who wants "pulse, then continue" would have to follow this action with a separate delay action whose duration is copied by hand. Those two numbers drift apart easily. Tying completion to the stop job removes that duplication.

I want the option to be opt-in and read in `loadFromJson`, next to `duration` and `effect`. The reader already offers `getInt` and `getString` with defaults. A string key `completeOn` fits: its default is "start", and "end" holds completion back. That keeps saved data that lacks the key on exactly today's behaviour. It also leaves room for other values later without changing the key's type. I store the result in a bool field, `myCompleteOnEnd`, so `process` does not compare strings on every run.

Inside `process`, completion can now come from three places. The brightness stop job is one. The brightness destroy handler is another: it cancels the job when the base object dies first. The third is the fall-through at the end of `process`. The destroy handler can also fire after the job has already run, because nothing unregisters it when the job completes normally. So a naive "call complete in both delegates" would call it twice for a brightness pulse whose object is destroyed later. To avoid that, I wrap `complete` in a local `Callback` named `completeOnce`. It sets a captured `completeCalled` flag and ignores later calls. Every path goes through it, including the final one.

The second local, `completeDeferred`, decides whether the bottom of `process` should complete right away. It starts false and is set to `myCompleteOnEnd` only at the points where a stop job has really been scheduled. In the brightness branch, that is inside `if (viewComponent != null)`. In the scale branch, it is next to `TweenManager.Add`. This matters for the paths where no effect starts. An entity without a `TransformComponent` asking for the brightness pulse, failed conditions, and an unknown effect name all leave `completeDeferred` false. They then complete immediately as before, and a blocking action can never hang.

I considered an alternative: skip the flag and always call `completeOnce` at the end unless the option is set. That breaks exactly those no-effect cases, because nothing would ever call complete. Another option is to pass `complete` into the tweens' own completion hooks. I only know `Complete(false)` and `destroy()` from this code, not any callback mechanism on `Tween`. The ticker job is the place that defines "the effect ended" here anyway, so I hook there.

In the brightness branch, the stop-job delegate and the destroy handler each call `completeOnce()` after their existing tween cleanup, guarded by `myCompleteOnEnd`. The guard is mostly redundant with the once-wrapper, since with the option off the final call has already set the flag. I keep it so that the delegates plainly do nothing new in the default mode. The comment above the destroy handler gains a note that a held-back complete is also called there. Without that, an entity destroyed mid-pulse would otherwise stall its action list forever.

The scale branch gets the same call at the end of its stop job. Its comment already says no destroy handler is registered. That stays true, so for the scale pulse the job is the only exit. The job is never cancelled in that branch, so it always runs after `myDuration`. Completion in "end" mode therefore always arrives.

Some edge cases. With `duration` 0, the ticker is still used, so completion in "end" mode arrives on the ticker's next processing rather than synchronously. That is consistent with the effect itself. If `base.process` or the caller reuses the action instance across entities, that is safe: the flag and wrapper are locals captured per call, and only the option is a field. A negative duration behaves however `SecondaryTicker.Add` treats it today; I do not change that.

Two examples. With JSON `{"effect":"pulseScale"}`, `myDuration` is 1000 and `myCompleteOnEnd` is false. The tween starts, `completeDeferred` stays false, and `completeOnce()` at the bottom calls `complete` immediately. When the job fires after 1000 ms, the `myCompleteOnEnd` guard skips the call. That is identical to today. With `{"effect":"pulseScale","completeOn":"end","duration":500}`, the tween starts, `completeDeferred` becomes true, and `process` returns without completing. About 500 ms later the job completes, removes and destroys the tween, then calls `completeOnce()`, and the next action starts. With `{"effect":"glow","completeOn":"end"}`, neither case matches and completion is immediate.

The header comment has to change. "complete is called straight away" is no longer always true. I rewrite it to describe the default and the "end" mode, including the destroy case for the brightness pulse. The comment in `loadFromJson` about unknown effect names stays accurate: they still do nothing except call complete, and they do it immediately regardless of the option. I add a line there explaining `completeOn`.

A test should pin down four things. Without `completeOn`, complete is invoked synchronously exactly once for both effects. With "end", complete is not invoked during `process` but exactly once after the ticker advances past the duration. For the brightness pulse in "end" mode, destroying the base object before the timer fires invokes complete once, and destroying it after the job has run does not invoke it again. Finally, "end" with a missing `TransformComponent` or failing conditions still completes synchronously.

@@ -2,8 +2,10 @@
  * Starts a timed visual tween, either a brightness pulse or a scale pulse, on an entity whose
  * conditions pass. The tween is stored in the entity's tween component under the effect name,
  * handed to TweenManager, and stopped by a SecondaryTicker job after the configured duration.
- * complete is called straight away, so the next action in a list does not wait for the effect to
- * end.
+ * By default complete is called straight away, so the next action in a list does not wait for the
+ * effect to end; with "completeOn" set to "end", complete is held back until the effect stops (or,
+ * for the brightness pulse, until its object is destroyed). If no effect is started, complete is
+ * always called straight away.
  */
 using App.Editor.Events;
 using App.Jobs;
@@ -24,6 +26,7 @@
         public static readonly Str str_pulseScale = Str.create("pulseScale");
         private int myDuration = 0;
         private string myEffect = string.Empty;
+        private bool myCompleteOnEnd = false;
 
         public AddTweenEffectAction() : base()
         {
@@ -43,6 +46,10 @@
             // complete.
             myDuration = actionJson.getInt("duration", 1000);
             myEffect = actionJson.getString("effect", string.Empty);
+
+            // "completeOn" defaults to "start"; "end" makes the action finish only when the
+            // effect stops instead of straight away.
+            myCompleteOnEnd = actionJson.getString("completeOn", "start") == "end";
         }
 
         public override void process(FeatureBase feature, Entity entity, Callback complete)
@@ -55,6 +62,21 @@
                 return;
             }
 
+            // complete may be reached from a stop job, a destroy handler or the end of process,
+            // so it is guarded to run only once.
+            bool completeCalled = false;
+            bool completeDeferred = false;
+            Callback completeOnce = delegate
+            {
+                if (completeCalled)
+                {
+                    return;
+                }
+
+                completeCalled = true;
+                complete();
+            };
+
             if (checkAllConditions(entity))
             {
                 switch (myEffect)
@@ -66,6 +88,7 @@
                             // entity without that component gets no effect.
                             if (viewComponent != null)
                             {
+                                completeDeferred = myCompleteOnEnd;
                                 Tween pulseBrightnessTween = EffectFactory.GlowEffect(viewComponent.getBaseObject(), false);
                                 EntityUtils.addTweenToTweenComponent(entity, str_pulseBrightness, pulseBrightnessTween);
                                 TweenManager.Add(pulseBrightnessTween);
@@ -76,10 +99,15 @@
                                         pulseBrightnessTween.Complete(false);
                                         pulseBrightnessTween.destroy();
                                     }
+
+                                    if (myCompleteOnEnd)
+                                    {
+                                        completeOnce();
+                                    }
                                 }, "stopPulseBrightnessJob");
                                 // If the object is destroyed before the timer fires, the pending
                                 // stop job is cancelled, and the tween is completed and destroyed
-                                // here instead.
+                                // here instead; a held-back complete is called here as well.
                                 viewComponent.getBaseObject().addDestroyHandler(delegate
                                 {
                                     GameContext.SecondaryTicker.Cancel(job);
@@ -87,6 +115,11 @@
                                     {
                                         pulseBrightnessTween.Complete(false);
                                         pulseBrightnessTween.destroy();
+                                    }
+
+                                    if (myCompleteOnEnd)
+                                    {
+                                        completeOnce();
                                     }
                                 });
                             }
@@ -103,6 +136,7 @@
                             Tween pulseScaleTween = EffectFactory.DoubleScaleDataEffect(entity, true, 1f, 0.8f, 1f);
                             EntityUtils.addTweenToTweenComponent(entity, str_pulseScale, pulseScaleTween);
                             TweenManager.Add(pulseScaleTween);
+                            completeDeferred = myCompleteOnEnd;
                             GameContext.SecondaryTicker.Add(myDuration, delegate
                             {
                                 if (pulseScaleTween != null)
@@ -111,13 +145,21 @@
                                     TweenManager.Remove(pulseScaleTween);
                                     pulseScaleTween.destroy();
                                 }
+
+                                if (myCompleteOnEnd)
+                                {
+                                    completeOnce();
+                                }
                             }, "stopPulseScaleJob");
                             break;
                         }
                 }
             }
 
-            complete();
+            if (!completeDeferred)
+            {
+                completeOnce();
+            }
         }
 
     }
